The window tests run a full search to its end only once: the default strategy on generated cities. Four of the six strategies, most mutation and crossover pairings, and routes drawn during the run never reach a final result in any test. Cities placed by clicks or loaded from a file get checked only as a distance matrix, never as input to a run, and no test places new cities after RESET. The pairing strategies on two cities are only stopped, never finished. Every strategy, operator and city source should end with a valid, shown route.

Today the only fact that waits for a run to finish is ARunEndsWithTheShortestRouteFoundShownAndDrawn. It takes twelve generated cities, turns drawing off, sets numericUpDown1 to 10, starts, and pumps until labelGen starts with "staza = ". Then it checks the shown result through RezultatPrikazan and the route through AlgoritmiTests.IspravnaRuta. That run uses whatever strategy, mutation and crossover the dialog starts with. StopEndsARunWithTheResultShown covers strategy 4, and PairingStrategiesReachTheirGenerationsOnTwoCities covers strategies 4 and 5, but both stop the run early. No test ever sees strategies 0 to 3 produce a final route, and no test runs the Jednos, Kraci, GX or GSX operators at all. EachMutationAndCrossoverButtonGivesTheCodeTheRunReads only proves that the dialog writes the right code into Parametri.

The city sources have a similar gap. The header promises that generation, clicks and a file all leave a matrix equal to the Euclidean distances, and the tests check exactly that. Whether a run then accepts such a matrix is tested only for generated cities. ResetClearsTheCities checks that the lists empty and the load button stays enabled. It never shows that a new set of cities can be placed and measured afterwards, which is the reason RESET exists.

Repeating the finish sequence in every new test would copy seven lines each time. So I pull it into one helper, ZavrsiRun(f, generacija). It sets numericUpDown1, clicks bStart_Click, waits up to 20000 ms for "staza = ", pumps 300 ms more so a queued update cannot replace the result, then calls RezultatPrikazan and IspravnaRuta against udaljenosti. I leave the existing run test as it is. It also samples the first population's best and scans the bitmap for the violet route. Folding it into the helper would either lose those checks or make the helper do too much.

One detail matters when the helper is used twice on the same form. After a finished or stopped run, labelGen already starts with "staza = ", so the wait would succeed at once and check stale state. The helper therefore sets labelGen.Text to an empty string before it starts. The test thread owns the form and is the one pumping, so setting the label from the test is safe. The worker then writes "Generacija: " and finally the result.

For the strategies I want a theory, not a loop in one fact. With a theory, a failure names the strategy that broke. The combo indices the tests already use reach 5, so the cases are 0 through 5. Each case also takes a flag for checkBox1, because drawing during the run goes through the panel repaint path on every generation. That path is a separate code route that only the stopped runs of strategies 4 and 5 touch today. Each case clicks bDefault_Click first so earlier choices cannot leak in, then picks the strategy and the drawing flag. It asserts that the Parametri returned by ChooseParams carries both values, then finishes the run on twelve cities over ten generations. For example, (2, true) must give VrstaAlgoritma 2 and crtanjeRuta true, then show a "staza = " label equal to najbolji.ToString().

Mutations and crossovers get a second theory with the nine pairs of radio button names. It uses the default strategy with drawing off. Checking codes is already done elsewhere, so this theory only has to prove that each pair reaches a valid final route. Mutiraj and Krizaj read codes 0, 1 and anything else, and the nine pairs reach every branch of both.

For the sources I add a small helper, Klikni. It sends left MouseUp events at the given points, exactly as ClickedCitiesAreTakenByUcitajUdaljenosti does now, and that test switches to it. Its comment about (10,10) and (40,50) being 50 apart stays true. The new sources fact clicks five cities, builds the matrix, chooses drawing off and finishes a run. It then writes the same five coordinates to a temporary file, loads them through AnswerFile, checks that five points arrived and that MatricaOdgovara holds, and finishes another run. I do not assert the loaded points by value. Whether the loader scales them depends on the panel size, and MatricaOdgovara already compares the matrix against whatever tocke holds.

RESET gets sharpened in place. After the existing checks, the test clicks four corners of a square: (20,20), (20,80), (80,80) and (80,20). It calls btUcitajUdaljenosti_Click and expects brGradova and the point count to be 4. The first two corners are 60 apart, so udaljenosti[0][1] must be 60. That pins the matrix to the new points, not to any of the five generated ones. MatricaOdgovara then covers every pair, including the diagonal of sqrt(3600 + 3600) ≈ 84.85. Finally bParametri must be visible again. All earlier assertions in that test stay.

The two-city fact keeps its ten start and stop cycles per pairing strategy. After that loop, a second loop chooses each pairing strategy again under PMX with drawing off and runs it to the end. With n = 2 the only cut pair is (0,1). A stopped run only proved a generation appears. A finished run also proves that every later generation's crossover survives that pair and that a two-city route passes IspravnaRuta. I put the finishing runs in a separate loop after the stopped ones on purpose. The helper raises numericUpDown1 to 10. If that happened between the strategies, strategy 5's start and stop cycles would run with a different generation count than before, and a short run could finish before STOP lands. The summary comment of that fact is updated to say it now also reaches a final result.

I keep the generation count at 10 and the city count at 12, the same as the existing run test. Its 20000 ms wait has room for those settings, and twelve cities give the search enough routes that a broken operator would likely show up as an invalid permutation. The drawn cases are slower because each generation waits on a repaint, but ten generations keep them within the same wait.

Edge cases: a strategy whose default child count is too small for its parent count could reject the run. The dialog test already shows that OK keeps more children than parents even after a strategy switch, so bDefault_Click followed by a strategy change should be valid. The sources fact relies on the load button not opening a file dialog when cities are present, as the clicked-cities test already shows. A file load with AnswerFile works as in the save and reload test.

Nothing outside the tests changes. No existing assertion is removed or loosened, the header comment gains a sentence describing the new coverage, and the only behaviour callers could notice is that the suite now fails when any strategy, operator, source or RESET sequence fails to produce a valid final route.

@@ -4,7 +4,9 @@
  * mouse clicks or a text file. Each way must leave a distance matrix equal to the Euclidean
  * distances and show the parameters button. Parameter choices are traced into Parametri and
  * through RESET. The last facts start real runs on a worker and pump messages until labels change,
- * then check the shown result, the drawn route and STOP.
+ * then check the shown result, the drawn route and STOP. Every strategy, every mutation and every
+ * crossover is also run to its end, on generated, clicked and loaded cities alike, and each must
+ * leave a valid route over the distance matrix.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,13 @@
                 Assert.Equal(Udaljenost(t[i], t[j]), udaljenosti[i][j], 9);
     }
 
+    /// <summary>Left clicks on the panel at each point, as a user placing cities does.</summary>
+    static void Klikni(ITspForm f, params Point[] tocke)
+    {
+        foreach (var p in tocke)
+            Ui.Click(f, "CrtacaPloca_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+    }
+
     [Fact]
     public void MainOpensTheMainWindow()
     {
@@ -78,8 +87,7 @@
         {
             // Three left clicks at known spots; the first two are 50 apart, which the matrix check
             // below expects.
-            foreach (var p in new[] { new Point(10, 10), new Point(40, 50), new Point(100, 10) })
-                Ui.Click(f, "CrtacaPloca_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Klikni(f, new Point(10, 10), new Point(40, 50), new Point(100, 10));
             // No file is answered here, so the matrix is built from the clicked cities.
             Ui.Click(f, "btUcitajUdaljenosti_Click");
             Assert.Equal(3, Ui.Get<int>(f, "brGradova"));
@@ -159,6 +167,41 @@
             // RESET empties the city list and the mouse path together.
             Assert.Equal(0, Ui.Get<GraphicsPath>(f, "mousePath").PointCount);
             Assert.True(Ui.Get<Button>(f, "bUcitajUdaljenosti").Enabled);
+            // New cities placed after RESET make a matrix of their own, with none of the old five
+            // left in it; the first two corners are 60 apart.
+            Klikni(f, new Point(20, 20), new Point(20, 80), new Point(80, 80), new Point(80, 20));
+            Ui.Click(f, "btUcitajUdaljenosti_Click");
+            Assert.Equal(4, Ui.Get<int>(f, "brGradova"));
+            Assert.Equal(4, Tocke(f).Length);
+            Assert.Equal(60, Ui.Get<double[][]>(f, "udaljenosti")[0][1], 9);
+            MatricaOdgovara(f);
+            Assert.True(Ui.Get<Button>(f, "bParametri").Visible);
+        }
+    }
+
+    /// <summary>Clicked and loaded cities run to the end like generated ones, over their own matrix.</summary>
+    [Fact]
+    public void CitiesFromEverySourceEndARunWithAValidRoute()
+    {
+        using (var f = Ui.Shown())
+        {
+            Klikni(f, new Point(20, 20), new Point(200, 40), new Point(150, 180), new Point(30, 150), new Point(90, 90));
+            Ui.Click(f, "btUcitajUdaljenosti_Click");
+            Assert.Equal(5, Ui.Get<int>(f, "brGradova"));
+            Ui.ChooseParams(f, d => Ui.Get<CheckBox>(d, "checkBox1").Checked = false);
+            ZavrsiRun(f, 10);
+        }
+        string datoteka = Path.GetTempFileName();
+        File.WriteAllText(datoteka, "20 20\n200 40\n150 180\n30 150\n90 90\n");
+        using (var f = Ui.Shown())
+        {
+            Ui.AnswerFile(datoteka);
+            Ui.Click(f, "btUcitajUdaljenosti_Click");
+            // Whatever scaling the loader applies, the matrix must follow the points it kept.
+            Assert.Equal(5, Tocke(f).Length);
+            MatricaOdgovara(f);
+            Ui.ChooseParams(f, d => Ui.Get<CheckBox>(d, "checkBox1").Checked = false);
+            ZavrsiRun(f, 10);
         }
     }
 
@@ -229,6 +272,32 @@
         }
     }
 
+    /// <summary>Each mutation with each crossover, under the default strategy, ends a run with a valid route.</summary>
+    [Theory]
+    [InlineData("rbMutJednos", "rbkrizanjeGX")]
+    [InlineData("rbMutJednos", "rbKrizanjePMX")]
+    [InlineData("rbMutJednos", "rbKrizanjeGSX")]
+    [InlineData("rbMutNormal", "rbkrizanjeGX")]
+    [InlineData("rbMutNormal", "rbKrizanjePMX")]
+    [InlineData("rbMutNormal", "rbKrizanjeGSX")]
+    [InlineData("rbMutKraci", "rbkrizanjeGX")]
+    [InlineData("rbMutKraci", "rbKrizanjePMX")]
+    [InlineData("rbMutKraci", "rbKrizanjeGSX")]
+    public void EveryMutationWithEveryCrossoverEndsARunWithAValidRoute(string mutacija, string krizanje)
+    {
+        using (var f = Ui.WithCities(12))
+        {
+            Ui.ChooseParams(f, d =>
+            {
+                Ui.Click(d, "bDefault_Click");
+                Ui.Get<RadioButton>(d, mutacija).Checked = true;
+                Ui.Get<RadioButton>(d, krizanje).Checked = true;
+                Ui.Get<CheckBox>(d, "checkBox1").Checked = false;
+            });
+            ZavrsiRun(f, 10);
+        }
+    }
+
     static void RezultatPrikazan(ITspForm f)
     {
         var najbolji = Ui.Get<Kromosom>(f, "najbolji");
@@ -237,6 +306,24 @@
         Assert.StartsWith("Vrijeme izvođenja: ", Ui.Get<Label>(f, "labelVrijeme").Text);
         // crtajStazu set means the panel paints the route.
         Assert.True(Ui.Get<bool>(f, "crtajStazu"));
+    }
+
+    /// <summary>
+    /// Runs the chosen parameters for a number of generations on the form's cities and waits for
+    /// the final result, which must be shown, drawn and a valid route over the distance matrix.
+    /// </summary>
+    static void ZavrsiRun(ITspForm f, int generacija)
+    {
+        Ui.Get<NumericUpDown>(f, "numericUpDown1").Value = generacija;
+        var label = Ui.Get<Label>(f, "labelGen");
+        // Cleared first, so a result left by an earlier run on the same form cannot end the wait.
+        label.Text = "";
+        Ui.Click(f, "bStart_Click");
+        // "staza = " marks the final result; pumping serves the worker's Invoke calls.
+        Assert.True(Ui.PumpUntil(() => label.Text.StartsWith("staza = "), 20000), "the run shows no final result");
+        Ui.PumpUntil(() => false, 300); // an update still queued by the worker must not replace the result
+        RezultatPrikazan(f);
+        AlgoritmiTests.IspravnaRuta(Ui.Get<Kromosom>(f, "najbolji"), Ui.Get<double[][]>(f, "udaljenosti"));
     }
 
     [Fact]
@@ -274,6 +361,36 @@
                         ruta = slika.GetPixel(x, y).ToArgb() == Color.Violet.ToArgb();
                 Assert.True(ruta, "the best route is drawn on the panel");
             }
+        }
+    }
+
+    /// <summary>Every strategy, with route drawing on and off, ends a run with a valid route shown.</summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    [InlineData(5, true)]
+    public void EveryStrategyEndsARunWithAValidRoute(int strategija, bool crtanje)
+    {
+        using (var f = Ui.WithCities(12))
+        {
+            var p = Ui.ChooseParams(f, d =>
+            {
+                Ui.Click(d, "bDefault_Click");
+                Ui.Get<ComboBox>(d, "cbVrstaStrateg").SelectedIndex = strategija;
+                Ui.Get<CheckBox>(d, "checkBox1").Checked = crtanje;
+            });
+            Assert.Equal(strategija, p.VrstaAlgoritma);
+            Assert.Equal(crtanje, p.crtanjeRuta);
+            ZavrsiRun(f, 10);
         }
     }
 
@@ -314,7 +431,10 @@
         }
     }
 
-    /// <summary>The strategies that pair parents draw cut points r1 &lt; r2 &lt;= n - 1, also on the fewest cities that can be generated.</summary>
+    /// <summary>
+    /// The strategies that pair parents draw cut points r1 &lt; r2 &lt;= n - 1, also on the fewest
+    /// cities that can be generated, and carry those cities to a final result.
+    /// </summary>
     [Fact]
     public void PairingStrategiesReachTheirGenerationsOnTwoCities()
     {
@@ -340,6 +460,20 @@
                     Ui.Click(f, "bStop_Click");
                 }
             }
+            // Each pairing strategy must also bring two cities to a final result, not only to a
+            // generation. These runs come after all stopped ones, so the generation count the
+            // finishing runs set cannot change how long a stopped run lasts.
+            foreach (int strategija in new[] { 4, 5 })
+            {
+                Ui.ChooseParams(f, d =>
+                {
+                    Ui.Click(d, "bDefault_Click");
+                    Ui.Get<ComboBox>(d, "cbVrstaStrateg").SelectedIndex = strategija;
+                    Ui.Get<RadioButton>(d, "rbKrizanjePMX").Checked = true;
+                    Ui.Get<CheckBox>(d, "checkBox1").Checked = false;
+                });
+                ZavrsiRun(f, 10);
+            }
         }
     }
 }
